The character spawner can only pick the player's character once, from the saved primary character. There is no way to switch characters during a run, and calling the public setup again spawns a second copy while the first one stays in the scene. We want a supported way to switch the running character to another listed one. The switch replaces the current instance and updates the status profile. It refuses characters that have no configured entry and does nothing when the character is already active. Re-running the normal setup should also replace the existing instance instead of duplicating it.

Right now `SetCharacter` is the only entry point. When `UseTests` is off, it maps the saved name through `GetCharacter`, sends the profile to `playerStatus` through `SetProfile`, instantiates the prefab chosen by `CharacterObj` and passes it to `CharacterCtrl.SetCharacter`. The new `GameObject` lives only in a local variable. Nothing in the component remembers which instance it spawned or which character it chose.

That works for a single call from `Awake`. But `SetCharacter` is public, and a second call, for example after the saved primary character changes, instantiates a fresh prefab. The old instance is still in the scene. `CharacterCtrl` only gets told about the new one, so the old copy is left without a controller. There is also no way to pick a character directly from a `ListCharactersUse` value. A character-select screen or a debug menu would have to write the saved name and re-run setup, and then the duplication happens anyway.

The smallest useful feature is to track what this component spawned. I'll add a private `spawnedCharacter` field and a public `ActiveCharacter` property with a private setter, so other code can ask which character was last requested. A new public `SwapCharacter(ListCharactersUse)` lets callers switch at runtime. Both it and `SetCharacter` go through one private `SpawnCharacter` helper. The helper updates the profile, instantiates the new prefab, hands it to `CharacterCtrl`, and then destroys the previous instance if there was one. That one helper removes the duplicate-instance problem for both paths.

I could have made `SetCharacter` take an optional argument instead of adding a separate method. But `SetCharacter()` is already called with no arguments, and a parameter would mix two meanings: "re-read the save" and "use this character". A separate `SwapCharacter` that leaves the saved primary character alone is easier to reason about. It also means I don't need anything from `playerDataContainer` beyond what the file already reads. Persisting the choice can be the caller's job.

Routing `SetCharacter` through `SpawnCharacter` also fixes something smaller. The current body calls `GetCharacter(ChName)` twice, with a comment explaining that both results match. With the helper, the name is mapped once and passed along, so that comment becomes stale and I'll replace it. The new comment will say that repeated calls replace the previous instance.

`SwapCharacter` has to be stricter than the startup path. At startup, `CharacterObj` falls back to `ListCharacters[0].Prefab` when nothing matches, which is a reasonable way to always spawn something. For an explicit swap request, though, that fallback would quietly spawn the wrong character. `SetProfile` would also leave the status UI showing the old profile, because it only acts on a matching entry. So `SwapCharacter` first checks a new private `HasEntry` helper, which loops over `ListCharacters` the same way `CharacterObj` and `SetProfile` do. If there is no entry, it returns false and changes nothing. It returns true when the swap happened or was unnecessary.

Asking for the character that is already active should not rebuild it, since that would reset its state for no reason. The check is `spawnedCharacter != null && character == ActiveCharacter`. The null check matters: before anything has been spawned, `ActiveCharacter` still holds the enum's default value, and without the check that default would wrongly count as already active. Unity's overloaded null comparison also treats an instance destroyed from outside as null, so in that case a swap spawns a fresh one instead of trusting a dead reference.

Test mode needs a decision. With `UseTests` on, `SetCharacter` hands `TestCharacter` to the controller directly without instantiating it, so it is probably a scene object this component does not own. `spawnedCharacter` is never set on that path, so `SpawnCharacter` will never destroy the test object. But swapping while testing would leave the test character standing next to a new one. I'll make `SwapCharacter` return false while `UseTests` is on, and say so in its summary. `SetCharacter` in test mode behaves exactly as it does now.

The order inside `SpawnCharacter` is deliberate. The new instance is created and given to `CharacterCtrl` before `Destroy` is called on the old one, so the controller never holds a destroyed object. `Destroy` is deferred to the end of the frame anyway, so the old instance stays valid for the rest of the current frame.

An example with the current code: the saved name equals `Characters.Dargy.Name` and `ListCharacters` has a Dargy entry. `Awake` spawns instance A. A later `SetCharacter()` spawns instance B, and A stays in the scene. With the new code, the first call spawns A and sets `ActiveCharacter` to Dargy. The second call spawns B, gives it to `CharacterCtrl` and destroys A. Next, `SwapCharacter(ListCharactersUse.Owen)` with no Owen entry returns false, and B, the profile and `ActiveCharacter` stay unchanged. `SwapCharacter(ListCharactersUse.Dargy)` returns true and keeps B. With an Owen entry present, `SwapCharacter(ListCharactersUse.Owen)` sends Owen's profile to `playerStatus`, spawns Owen's prefab and destroys B.

One subtlety: on the startup path `ActiveCharacter` holds the mapped value even when `CharacterObj` falls back to the first entry's prefab. In that case it names the character that was requested, not necessarily the prefab on screen. I'll word the property's summary to match. Existing setup code, such as a test that fills `ListCharacters` with two entries on a component created inactive, probably keeps working unchanged. No serialized field changes, and `SetCharacter`'s first call does the same work as before, in the same order, apart from mapping the name once.

Tests should pin down four things. Calling `SetCharacter` twice leaves exactly one spawned instance, checked after a frame because `Destroy` is deferred. `SwapCharacter` to a listed character replaces the instance and updates `ActiveCharacter`. Swapping to the active character returns true and keeps the same object. Swapping to an unlisted character, or with `UseTests` on, returns false and changes nothing.

@@ -24,6 +24,14 @@
         [Header("Test Character")]
         public bool UseTests;
         public GameObject TestCharacter;
+
+        private GameObject spawnedCharacter;
+
+        /// <summary>
+        /// The character last requested through SetCharacter or SwapCharacter. Not updated while
+        /// UseTests is on.
+        /// </summary>
+        public ListCharactersUse ActiveCharacter { get; private set; }
 
 
         private string ChName
@@ -53,12 +61,46 @@
                 return;
             }
 
-            SetProfile(GetCharacter(ChName));
+            // Calling this again re-reads the saved primary character and replaces the instance
+            // spawned by the previous call instead of adding a second one.
+            SpawnCharacter(GetCharacter(ChName));
+        }
 
-            // The name is mapped a second time here, and the result matches the earlier mapping
-            // because ChName is read from the same data.
-            GameObject newCharacter = Instantiate(CharacterObj(GetCharacter(ChName)));
-            CharacterCtrl.SetCharacter(newCharacter);
+        /// <summary>
+        /// Switches the running character without changing the saved primary character.
+        /// Returns false while UseTests is on or when ListCharacters has no entry for the
+        /// character. Asking for the character that is already active keeps the current instance.
+        /// </summary>
+        public bool SwapCharacter(ListCharactersUse character)
+        {
+            if (UseTests || !HasEntry(character))
+            {
+                return false;
+            }
+
+            if (spawnedCharacter != null && character == ActiveCharacter)
+            {
+                return true;
+            }
+
+            SpawnCharacter(character);
+
+            return true;
+        }
+
+        private void SpawnCharacter(ListCharactersUse character)
+        {
+            SetProfile(character);
+
+            GameObject previous = spawnedCharacter;
+            spawnedCharacter = Instantiate(CharacterObj(character));
+            ActiveCharacter = character;
+            CharacterCtrl.SetCharacter(spawnedCharacter);
+
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
         }
 
         /// <summary>
@@ -76,6 +118,19 @@
             }
 
             return ListCharacters[0].Prefab;
+        }
+
+        private bool HasEntry(ListCharactersUse character)
+        {
+            for (int i = 0; i < ListCharacters.Length; i++)
+            {
+                if (character == ListCharacters[i].Character)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ListCharactersUse GetCharacter(string nameCh)
